The local platform configuration cannot switch a platform type off. Today the only way to stop a platform from being sought and created is to delete or comment out its whole Platform element, which loses its classes and settings. An optional Enabled attribute on the Platform element should allow that: "false" or "0" drops the entry, while a missing or empty value, "true" or "1" keep it as now. A disabled entry should not warn even if its type is unknown. An unreadable value should be logged and treated as enabled, so existing configurations behave exactly as before.

Parse walks every /Configuration/Platforms/Platform element, reads the Type attribute, skips the entry with a warning when PlatformManagementPlatformTypes.TryParse rejects it, and otherwise builds a PlatformConfiguration with its three class names and its Setting children. Every element with a known type ends up in the returned list. The coordinator keeps that list and looks up the seeker class of each entry, the object manager receives it, and the root picks the first entry of its platform type. So presence in the list is what turns a platform on. Nothing lets an administrator keep an entry in the file but leave it out of the run.

I want the switch in Parse, because that is the one place all three consumers share. If PlatformConfiguration carried an Enabled property instead, every caller would have to remember to filter on it. The coordinator, the object manager and the root's FirstOrDefault lookup would each need a change, and any caller that forgot would quietly create a disabled platform. Dropping the entry from the list means the callers need no change at all. For the root, a disabled type then behaves like a type with no entry. FirstOrDefault yields null, FindClass(configuration?.RegisterInfoClass) gets null and returns null, and the Create call behind the null-conditional is probably never reached. That case exists today for a missing entry, so it is not new.

I check the switch before the type is parsed. A common reason to disable an entry is that the platform is not installed on this machine, and in some setups its type name may not even be known to the running build. If the type check came first, such an entry would still produce the "unknown platform type skipped" warning on every start, though the administrator has said to ignore it. With the switch first, a disabled entry is skipped with an information trace, and the warning stays for entries that are meant to run.

Reading the value needs some care. XmlConvert.ToBoolean would fit the XML setting but is strict: it accepts only lower-case true, false, 1 and 0, and throws on anything else. People edit these files by hand and will write "False". So I use bool.TryParse, which ignores case and surrounding whitespace, and I also accept "1" and "0" because XML booleans allow them. I trim first so that " 0 " works too. An empty or missing attribute means enabled, because every existing file lacks the attribute and must behave exactly as it does today. GetAttribute returns an empty string for a missing attribute, so one length check covers both.

For a value that is none of these, such as "yes" or "off", I could throw, skip the entry, or keep it. Throwing would take down the whole configuration over one typo. Skipping would silently switch off a platform that someone may be relying on. Keeping it with a warning that names the type and the bad value is the conservative choice: the result is what the file gave before the attribute existed, and the log shows why the switch did not take effect.

Two examples. Take `<Platform Type="VEOS" Enabled="false" Seeker="…" Platform="…" RegisterInfo="…">`. Under the present lines the attribute is ignored and Parse returns one PlatformConfiguration for VEOS, which the coordinator then seeks. Under the new lines the switch reads "false", bool.TryParse yields false, an information trace says the VEOS type is disabled, and the returned list is empty. Now take `<Platform Type="Bogus" Enabled="0">`. Today it logs the unknown-type warning and is skipped. Afterwards it is skipped with only the information trace. A VEOS entry with Enabled="yes" is returned as today, with one warning about the invalid value.

The comments must match the new behaviour. The class summary describes the element's attributes, so it gains the optional Enabled attribute. The Parse summary says that an entry of an unknown type is skipped, and it now also has to say that a disabled entry is skipped, without a warning. The new helper gets its own summary listing the accepted values and the fallback, because that fallback is the one decision a later reader might otherwise "correct".

Nothing else changes. The class names, the Settings dictionary, the order of the returned entries and FindClass stay as they are, and the callers compile and behave the same for every file that lacks the attribute. Duplicate entries of one type are not touched. If one duplicate is disabled, the other is simply the only one left, which seems the natural reading.

A test should pin down these cases. A missing attribute, an empty one, "true", "True", " 1 " and "yes" all keep the entry, and "yes" also emits a warning. "false", "FALSE", "0" and " 0 " drop it. A disabled entry with an unknown type produces no warning. In a file with two entries where one is disabled, Parse returns only the other, with its settings intact.

@@ -12,6 +12,8 @@
     /// One platform type of a product's local platform configuration (008):
     /// <c>&lt;Platform Type="VEOS" Seeker="class" Platform="class" RegisterInfo="class"&gt;</c> with
     /// <c>&lt;Setting Name="" Value=""/&gt;</c> children, the settings handed to the platform's Create.
+    /// An optional <c>Enabled="false"</c> (or <c>"0"</c>) on the Platform element switches the type off
+    /// without removing its entry.
     /// </summary>
     internal sealed class PlatformConfiguration
     {
@@ -28,7 +30,8 @@
         internal Dictionary<string, string> Settings { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// The platform types of the configuration; an entry of an unknown type is skipped.
+        /// The enabled platform types of the configuration; a disabled entry is skipped without a warning,
+        /// an entry of an unknown type is skipped.
         /// </summary>
         internal static List<PlatformConfiguration> Parse(XmlDocument localConfiguration)
         {
@@ -36,6 +39,11 @@
             foreach (XmlElement element in localConfiguration.SelectNodes("/Configuration/Platforms/Platform"))
             {
                 string typeName = element.GetAttribute("Type");
+                if (!IsEnabled(element, typeName))
+                {
+                    Trace.TraceInformation("Platform configuration: platform type '{0}' is disabled; skipped.", typeName);
+                    continue;
+                }
                 if (!PlatformManagementPlatformTypes.TryParse(typeName, out PlatformType type))
                 {
                     Trace.TraceWarning("Platform configuration: unknown platform type '{0}' skipped.", typeName);
@@ -59,6 +67,34 @@
         }
 
         /// <summary>
+        /// Whether the platform element is enabled: its <c>Enabled</c> attribute is absent or empty,
+        /// true (in any case) or 1. False (in any case) or 0 disables it; any other value is logged and
+        /// taken as enabled, so that a typing error does not silently switch a platform off.
+        /// </summary>
+        private static bool IsEnabled(XmlElement element, string typeName)
+        {
+            string value = element.GetAttribute("Enabled").Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            if (bool.TryParse(value, out bool enabled))
+            {
+                return enabled;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            Trace.TraceWarning("Platform configuration: platform type '{0}' has invalid Enabled value '{1}'; taken as enabled.", typeName, value);
+            return true;
+        }
+
+        /// <summary>
         /// The class of the name in the loaded assemblies, or null (logged) where none has it.
         /// </summary>
         internal static Type FindClass(string className)
